Localised resource lookup stops short of the culture chain. For the current UI culture, GetFileStream tries the full culture name, then only the part before the first hyphen, then Default. A three-part culture such as sr-Latn-RS therefore never reaches a folder named for its parent, sr-Latn, and falls through to the bare language or to Default. Lookups should walk from the culture through each of its parents before Default. They should also skip needless attempts: the invariant culture today builds names with an empty folder, and neutral cultures repeat the same lookup.

Every image, HTML, XML and icon lookup ends in GetFileStream. It builds a manifest resource name as prefix, folder and file name, and tries three folders. The first is CurrentUICulture.Name. The second is that name cut at the first hyphen. The third is the literal Default. The first stream that is not null wins. This works for two-part cultures like fr-CA, where cutting at the hyphen happens to give the parent culture fr. It breaks down for longer names.

For a culture whose name has three parts, cutting at the first hyphen skips the middle level. With sr-Latn-RS the present lines try sr-Latn-RS, then sr, then Default. A resource stored under a sr-Latn folder, which would suit every Latin-script Serbian locale, is never found. The lookup ends on the plain sr folder or the Default folder. Windows uses this three-part shape for script-qualified cultures. The framework already knows the right chain through CultureInfo.Parent, so the code ignores information it already holds.

The present lines also waste lookups. When the UI culture is neutral, such as fr, the split returns the same string, and the comment admits the name is retried unchanged. When the UI culture is invariant, Name is empty. The code then asks for names like PrintServerResources.Images..logo.png twice before it reaches Default. Neither extra call does harm, but both come from the same cause: the candidate folders are built by string slicing rather than from the culture itself.

The fix is to work out the folder list first and then run one loop over it. The list starts with the culture's own name. It follows Parent until it reaches the invariant culture, whose name is empty, and that culture adds no folder. At the end it adds the language part before the first hyphen, unless that part is already in the list. I put this in a small private helper placed after GetResourceStream. It takes a CultureInfo and returns a List<string>. GetFileStream stays in charge of naming and ordering the attempts.

I also considered a simpler route: keep the string slicing and cut at every hyphen from the right, so sr-Latn-RS gives sr-Latn and then sr. That matches Parent for the usual cases, but it guesses at structure the framework already models. Parent knows about cultures whose parent is not a prefix of their name, and about custom cultures registered on the machine. Reading Parent is also no more code. I keep the first-segment fallback as well. Folders named only by language keep resolving even where a Parent chain might skip that exact string, which probably matters for some of the older Chinese culture names on the .NET Framework.

Ordering stays close to what callers get today. The full culture name is still tried first and Default is still tried last. For fr-CA, Parent is fr, so the new list is fr-CA, fr, and the split adds nothing new. The lookups for that culture are the same as before. Behaviour changes only where a parent exists that the split never produced, and in that case the more specific folder now wins. That is the point of the change.

I have to keep the error handling. Today an exception while reading the culture or building the culture names is swallowed, and the Default attempt still runs. The outer catch turns a failure in the Default lookup into null. In the new code, building the list has its own try. If that fails, the list is empty and the loop falls straight through to Default. Each culture lookup in the loop is also wrapped, so one failing name does not keep the later folders from being tried. The Default lookup stays under the outer catch, so the overall result is still null rather than an exception.

The walk up Parent needs a stop condition that does not rely only on reaching an empty name. A badly registered custom culture could, in principle, have a parent chain that loops back on itself. The loop therefore also stops as soon as it meets a name that is already in the list. The same check removes duplicates, so no folder is asked for twice. The first-segment step uses the same Contains test for the same reason.

The literal Default has been a magic string in the middle of the method. The folder list is now built in one place and consumed in another, so I name it with a constant next to the other path constants. The constant is private, and its value is the same Default folder the resources already use. That keeps every stored resource name unchanged. Nothing about the embedded resources' layout or naming has to move.

Two examples show the difference. With UI culture sr-Latn-RS and name logo.png, the present lines try PrintServerResources.Images.sr-Latn-RS.logo.png, then PrintServerResources.Images.sr.logo.png, then PrintServerResources.Images.Default.logo.png. The new lines try sr-Latn-RS, then sr-Latn, then sr, then Default, under the same prefix. A resource stored under sr-Latn is now returned. With the invariant UI culture, the present lines make two lookups with an empty folder segment before Default. The new list is empty, so the only lookup is PrintServerResources.Images.Default.logo.png.

Comments must follow the code. The file header says GetFileStream tries the UI culture, then its neutral language, then Default. That becomes the culture, each parent, the language part, then Default. The summary on GetFileStream gets a new example that shows a three-part chain and states that the invariant culture adds no folder. The comment explaining the split becomes part of the helper's description. GetImage's note about returning null when no culture folder nor Default holds the file is still accurate and needs nothing.

No public signature changes. GetImageStream, GetHTMLStream, GetXMLStream and GetIconStream pass the same arguments. They get a stream, or null, exactly as before for every culture whose parent chain is just the language. GetImage and GetIcon keep their null checks and disposal behaviour. The settings lookup is untouched, because it reads one fixed resource name and never goes through the culture fallback.

I keep the file's style: fully qualified framework types instead of new using lines, the same counted for loop with loopTo, and bare catch blocks. System.Collections.Generic.List<string> and System.Globalization.CultureInfo are written out in full, the way the file already writes System.IO.Stream and System.Threading.Thread.

A test should set CurrentUICulture on the thread and check which resource name is opened first. For sr-Latn-RS, it should check that the sr-Latn folder is preferred over sr. For fr-CA, it should check that fr is still tried right after fr-CA. For the invariant culture, it should check that only the Default name is requested. For a neutral culture such as fr, it should check that the same name is not requested twice. The helper can be tested on its own by passing those cultures and comparing the lists it returns.

@@ -1,7 +1,8 @@
 /*
  * Serves files embedded in the assembly. Image, HTML, XML and icon lookups each pass a
- * folder-style prefix to GetFileStream, which tries the current UI culture, then its neutral
- * language, then a Default folder. Settings come from one embedded XML document, and
+ * folder-style prefix to GetFileStream, which tries the current UI culture, then each of its
+ * parent cultures, then the language part of its name, then a Default folder. Settings come
+ * from one embedded XML document, and
  * GetCommonValue reads the value attribute of elements under Common. CheckValid recomputes an MD5
  * fingerprint over the embedded resources and compares it with the first line of two stored digest
  * resources. Failures are reported as null or false rather than thrown.
@@ -18,6 +19,8 @@
 
     private const string BasicXMLPath = "PrintServerResources.XMLData";
 
+    private const string DefaultFolderName = "Default";
+
     [STAThread]
 
     private static void Main()
@@ -73,38 +76,46 @@
     }
 
     /// <summary>
-    /// Names are built as prefix.culture.name. For example, with UI culture fr-CA and name logo.png
-    /// it tries Images.fr-CA.logo.png, then Images.fr.logo.png, then Images.Default.logo.png, and
-    /// returns the first stream found.
+    /// Names are built as prefix.folder.name. The folders tried are the current UI culture, each
+    /// of its parent cultures in turn, the language part before the first hyphen, and finally
+    /// Default. For example, with UI culture sr-Latn-RS and name logo.png it tries
+    /// Images.sr-Latn-RS.logo.png, then Images.sr-Latn.logo.png, then Images.sr.logo.png, then
+    /// Images.Default.logo.png, and returns the first stream found. The invariant culture adds no
+    /// folder, and no folder is tried twice.
     /// </summary>
     private static System.IO.Stream GetFileStream(string ResourceName, string BasicPath)
     {
         try
         {
             System.IO.Stream str = null;
-            string lang = null;
-            // Exceptions during the culture-specific attempts are ignored so that the Default
+            System.Collections.Generic.List<string> folders = null;
+            // Exceptions while working out the culture folders are ignored so that the Default
             // attempt still runs.
             try
             {
-                lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                str = ICResources.GetResourceStream(BasicPath + "." + lang + "." + ResourceName);
-                if ((str == null) && (lang != null))
-                {
-                    // Only the part before the first hyphen is kept, so fr-CA becomes fr; a name
-                    // without a hyphen is retried unchanged.
-                    lang = lang.Split(new char[]{ '-' })[0];
-                    str = ICResources.GetResourceStream(BasicPath + "." + lang + "." + ResourceName);
-                }
+                folders = ICResources.GetCultureFolders(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             catch
             {
-            }
-            if (str == null)
-            {
-                lang = "Default";
-                str = ICResources.GetResourceStream(BasicPath + "." + lang + "." + ResourceName);
-            }
+                folders = new System.Collections.Generic.List<string>();
+            }
+            for (int i = 0, loopTo = folders.Count - 1; i <= loopTo; i++)
+            {
+                // A failed lookup for one culture folder does not stop the next one.
+                try
+                {
+                    str = ICResources.GetResourceStream(BasicPath + "." + folders[i] + "." + ResourceName);
+                }
+                catch
+                {
+                    str = null;
+                }
+                if (str != null)
+                {
+                    return str;
+                }
+            }
+            str = ICResources.GetResourceStream(BasicPath + "." + ICResources.DefaultFolderName + "." + ResourceName);
             return str;
         }
         catch
@@ -118,6 +129,36 @@
         // Takes the full manifest resource name and yields null when no resource by that name
         // exists.
         return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+    }
+
+    /// <summary>
+    /// Lists the culture folders to try, most specific first: the culture itself, then each
+    /// parent up to but not including the invariant culture, then the part of the culture name
+    /// before the first hyphen if it has not already been listed. Empty names and repeats are
+    /// left out, so the invariant culture yields an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetCultureFolders(System.Globalization.CultureInfo culture)
+    {
+        System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+        System.Globalization.CultureInfo current = culture;
+        // The walk stops at the invariant culture, whose name is empty, and also at a name that
+        // has been listed already, so a parent chain that loops back on itself cannot run forever.
+        while (current != null && !string.IsNullOrEmpty(current.Name) && !folders.Contains(current.Name))
+        {
+            folders.Add(current.Name);
+            current = current.Parent;
+        }
+        // The language part is kept as a last culture attempt so that folders named only by
+        // language, such as fr for fr-CA, are still found.
+        if (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+            string language = culture.Name.Split(new char[]{ '-' })[0];
+            if (language.Length > 0 && !folders.Contains(language))
+            {
+                folders.Add(language);
+            }
+        }
+        return folders;
     }
 
     /// <summary>
